BaseDataImporter spells out every dependency far too often. The data service, mapper, driver context and logger each have a private field, a constructor parameter, an assignment and a protected property that only hands the field back, and LogID wraps a single value in a full accessor block. Adding or renaming a dependency means touching four places that must agree. Please cut this repetition so each dependency is declared and exposed with as little ceremony as possible. Derived importers must keep working unchanged: same constructor arguments, same protected members, same event id, and options still read on each access.

The base class exists to take five dependencies and offer them to derived importers, yet most of its text is plumbing. For the mapper alone there is a private readonly field, a constructor parameter, the assignment `this.mapper = mapper`, and a `Mapper` property that returns the field. The same four steps repeat for `spr`, `driverContext` and `logger`, and nothing happens in between: the constructor body is five plain assignments with no checks or conversions. The repetition carries no information, and it is where a future change could go wrong, for instance by assigning a parameter but forgetting the property.

The root of it is that the fields and the properties hold the same thing. A get-only auto-property already has its own readonly storage, so for four of the five dependencies the separate field is redundant. Once those fields go, the constructor would only copy parameters into properties, and a primary constructor with property initializers says that directly. The parameter list moves to the class declaration, and `DriverContext`, `Mapper`, `Logger` and `Spr` each become a single line naming both the member and its source.

A smaller step would be to keep the explicit constructor and assign the auto-properties in its body. That removes the fields but still leaves a block of assignments that must be kept in step with the properties. I prefer the primary constructor because this code base already uses the form: `TimezoneDataImporter` passes its arguments to this base straight from its own class declaration, so the language version supports it and the style is familiar. Another alternative is to have every property return the captured parameter, but captured parameters can be reassigned inside the class. Get-only properties keep the four plain dependencies as fixed after construction as the readonly fields make them today.

The options are the one dependency that must not follow that pattern. `BrivirioOptions` returns `brivirioOptions.Value`, and its comment states that it is read on each access through `IOptions`. An initializer that stored `.Value` would read it once at construction and make that comment false. So the property keeps its expression body and the parameter is captured by the class. The cost is that the captured parameter is no longer marked readonly, which I accept because the property is its only use and nothing assigns to it.

Two examples show the difference that matters. Suppose an importer is built with a mapper M: today the constructor stores M in the field and `Mapper` returns M; afterwards the initializer stores M in the property and `Mapper` returns M again. Now suppose an options object whose `Value` gives A on the first read and B on the second. Today two reads of `BrivirioOptions` give A and then B, and they still do afterwards, whereas a stored value would have given A twice.

`LogID` gets the same treatment. It opens an accessor block around a single return, so an expression body is enough. It still builds `new EventId(4, "brivirio")` on every read, with the same id and name. I keep the remark about sharing the id with the handlers beside the value, since it explains why 4 was chosen and would be easy to lose in a tidy-up.

For derived classes the contract has to stay exact. The parameter order, types and names are unchanged, so both positional and named arguments to the base constructor still bind. The protected members keep their names, types and accessibility; `Logger` is still exposed as the non-generic `ILogger` although the parameter is the generic one. The fields that disappear are private, so no subclass can refer to them. There is no null checking now and I add none, which means a null argument is still accepted at construction.

A successful build of the existing importers is the most useful check, because it exercises the constructor signature and the inherited members. If a test is wanted, a minimal derived importer can expose the protected members and assert that each returns the instance passed in, that `LogID` has id 4 and name "brivirio", and that two reads of `BrivirioOptions` consult the options object twice. That last assertion guards the one place where an over-eager simplification would change behaviour.

@@ -21,50 +21,35 @@
     /// The class has static property LogID with EventId(4, "brivirio"). This ID should be as an EventId for logging events.
     /// 
     /// </remarks>
-    internal abstract class BaseDataImporter<TIn, TOut> : IDataImporter<TIn, TOut>
+    internal abstract class BaseDataImporter<TIn, TOut>(
+        DataService spr,
+        IOptions<BrivirioOptions> brivirioOptions,
+        IMapper mapper,
+        IDriverContext driverContext,
+        ILogger<BaseDataImporter<TIn, TOut>> logger) : IDataImporter<TIn, TOut>
     {
-        private readonly DataService spr;
-        private readonly IOptions<BrivirioOptions> brivirioOptions;
-        private readonly IMapper mapper;
-        private readonly IDriverContext driverContext;
-        private readonly ILogger<BaseDataImporter<TIn, TOut>> logger;
-
         /// <summary>
         /// Implemented by each importer; asmName names the source of the data.
         /// </summary>
         public abstract ValueTask<TOut> Import(string asmName, TIn data, IContextBRIVIRIO context, CancellationToken token);
 
-        protected BaseDataImporter(DataService spr, IOptions<BrivirioOptions> brivirioOptions, IMapper mapper, IDriverContext driverContext, ILogger<BaseDataImporter<TIn, TOut>> logger)
-        {
-            this.spr = spr;
-            this.brivirioOptions = brivirioOptions;
-            this.mapper = mapper;
-            this.driverContext = driverContext;
-            this.logger = logger;
-        }
-
         /// <summary>
         /// Standard .net logging event Id
         /// </summary>
-        protected static EventId LogID
-        {
-            get
-            {
-                // Same id as the handlers use, so importer and handler logs share one event id.
-                return new EventId(4, "brivirio");
-            }
-        }
+        protected static EventId LogID =>
+            // Same id as the handlers use, so importer and handler logs share one event id.
+            new EventId(4, "brivirio");
 
         /// <summary>
         /// Controllers hub object
         /// </summary>
-        protected IDriverContext DriverContext => driverContext;
+        protected IDriverContext DriverContext { get; } = driverContext;
         /// <summary>
         /// Shared mapper for derived importers.
         /// </summary>
-        protected IMapper Mapper => mapper;
-        protected ILogger Logger => logger;
-        protected DataService Spr => spr;
+        protected IMapper Mapper { get; } = mapper;
+        protected ILogger Logger { get; } = logger;
+        protected DataService Spr { get; } = spr;
         /// <summary>
         /// Read on each access through IOptions.
         /// </summary>
